The template pack source can be an http(s) address or a local archive file, but not a folder. Anyone working on templates has to zip their folder again before every trial export, because pointing the setting at the folder fails with "Template archive was not found".

Please accept an unpacked local folder as the source as well. Work on a private copy so the export never touches the original, leave out `.git` folders, and honour cancellation while copying. Refuse a folder that contains the export's own temp directory. Machine-bound storage only concerns archives, so it does not apply here. Archive sources must behave as they do now.

The acquisition step assumes that its source is an archive. It calls `DownloadArchive` unconditionally, optionally round-trips the file at `archivePath` through `MachineBoundProtection`, and then calls `ExtractArchive` on that same path. Nothing in that sequence has a place for templates that are already unpacked, although what follows only needs a populated `extractedRoot`.

The refusal itself comes from the local fallback in `DownloadArchive`. It asks `File.Exists(source)`, which is false for a directory even when the directory is there. With a source of `D:\work\pack` that is a real folder, the present lines throw a `FileNotFoundException` reading "Template archive was not found at 'D:\work\pack'." That is misleading as well as unhelpful, since the path does exist and simply is not a file.

The smallest idea is to zip the folder into `pack.zip` and leave the rest alone. I decide against it because it compresses and unpacks every file just to end up with the same tree. Another idea is to hand the folder straight to `ResolveTemplateRootFromExtractedArchive` without copying. That is fast, but the comment beside that call mentions an overlay step, which probably writes into the template tree, and the session probably deletes or alters what it owns. A developer's working folder must not be exposed to either, so I copy it into `extractedRoot` and let the remaining steps run on the copy.

So I determine the folder once, before any download. `FindLocalFolder` trims the configured value, returns null for an http(s) address or for anything `Directory.Exists` does not confirm, and otherwise returns the full path. A null result means the archive route, with `DownloadArchive` and `ExtractArchive` called with the same arguments as today. For `D:\work\pack` the result is that path, no download happens, and the files land under `x` in the session directory. For `D:\work\pack.zip`, an ordinary file, the result is null and the archive is copied and extracted as before. A path that is neither still reaches the fallback and gets the existing message.

The machine-bound block needs a condition too. It reads `archivePath` with `File.ReadAllBytes`, and with a folder source that file never exists, so the block would throw. The option concerns the archive on disk, and here there is none, so I skip the block when a source folder was found. For an archive the extra condition is always true and the option decides alone, as it does now.

The copy walks the tree one level at a time. I take only the `Name` of each child and combine it with the plain source and destination paths, instead of passing on the full names that the enumeration returns. The enumeration runs on the result of `LongPath.ToUnicodePath`, and I do not want to depend on that helper tolerating a path it has already converted. Every path therefore goes through it exactly once per use. Because the walk creates each destination folder before looking at its contents, empty folders are carried over too.

For the files I use streams, in the same shape as `ExtractEntryToLongPath`, and not `File.Copy`. `File.Copy` carries the read-only attribute to the target, and a read-only file in the session directory could get in the way of later writes or of cleanup. A newly created stream target does not inherit it. I open the source with `FileShare.ReadWrite`, since a template folder is likely to be open in an editor while someone tries an export. The price is that a file being written at that moment may be copied half finished, which I accept for this use.

A working folder differs from a pack mainly in its source control data. A `.git` folder can be far larger than the templates and means nothing to an export, so I skip any directory with that name at any depth, ignoring case. I do not skip build output folders, because a template might legitimately contain directories with such names, and a silent omission there would be hard to track down.

One input is dangerous. If the source folder contains the session directory, for instance the temp root itself or a whole drive, the walk would find its own output and keep descending into it. `CopySourceFolder` therefore compares the full destination path with the source path plus a trailing separator, and throws an `InvalidOperationException` before copying anything. The separator matters: with a source of `C:\t\x`, a destination below `C:\t\xy` is not inside it and has to pass. Directory links are followed, so a link pointing back to one of its parents remains a way to build a loop; I leave that alone because skipping every link could drop folders that people link on purpose.

Copying a large tree takes time, so I check the cancellation token before each file. A cancelled copy throws from inside the try block, as does any failed read, so it should take the same cleanup route as a failed download. The developer's folder is only ever read.

Callers should need no change. The class is registered as a singleton for `ILocalExportTemplateProvisioner`, and the new helpers are static and keep no state, so simultaneous exports stay independent. Two things still have to be checked elsewhere: whether any validation of the setting insists on a file or an address before this code runs, and which layouts the root resolver accepts. I expect a folder with the same layout as the archive's contents to resolve in the same way.

A test should use a temporary folder holding a nested file, an empty directory, a read-only file and a `.git` folder. It should pin down that everything except `.git` arrives in the session directory, that the source is unchanged afterwards, and that turning on `UseMachineBoundStorage` does not make a folder source fail. Further cases should cover a source that encloses the temp directory, a token cancelled during the copy, a missing path that still gives the old message, and a zip file that still goes through extraction.

@@ -1,6 +1,7 @@
 /*
- * Prepares a remote template pack for one export. It fetches an archive from an http(s) URL or a
- * local file into a fresh temp directory, extracts it with path checks, resolves the template root
+ * Prepares a template pack for one export. It fetches an archive from an http(s) URL or a local
+ * file into a fresh temp directory and extracts it with path checks, or copies an unpacked local
+ * folder there instead. Either way it resolves the template root
  * and optionally overlays local Framework NuGet packages. It then returns a session that sets the
  * template root environment variable. Acquire runs this work on a thread-pool task and blocks for
  * the result. If anything fails before the session exists, the temp directory is deleted and the
@@ -47,12 +48,15 @@
 
             try
             {
-                DownloadArchive(options, archivePath, cancellationToken);
+                // Null means the source is an archive, either remote or local.
+                var sourceFolder = FindLocalFolder(options);
+                if (sourceFolder == null)
+                    DownloadArchive(options, archivePath, cancellationToken);
 
                 // Round-trips the archive on disk through MachineBoundProtection, protecting it
                 // and then unprotecting it. Extraction reads whatever Unprotect returned. The
-                // whole file is held in memory at each step.
-                if (options.UseMachineBoundStorage)
+                // whole file is held in memory at each step. A folder source has no archive.
+                if (sourceFolder == null && options.UseMachineBoundStorage)
                 {
                     var raw = File.ReadAllBytes(archivePath);
                     var protectedBytes = MachineBoundProtection.Protect(raw);
@@ -65,7 +69,10 @@
                 var extractedRoot = Path.Combine(sessionRoot, "x");
                 // The "x" subfolder keeps extracted files apart from pack.zip in the session root.
                 Directory.CreateDirectory(extractedRoot);
-                ExtractArchive(archivePath, extractedRoot);
+                if (sourceFolder == null)
+                    ExtractArchive(archivePath, extractedRoot);
+                else
+                    CopySourceFolder(sourceFolder, extractedRoot, cancellationToken);
                 var templateRoot = ExportTemplateRootResolver.ResolveTemplateRootFromExtractedArchive(extractedRoot);
                 // Overlay errors are caught inside and only traced, so they never abort
                 // acquisition.
@@ -141,7 +148,8 @@
                 return;
             }
 
-            // Fallback: copy from local filesystem path
+            // Fallback: copy a local archive file. Existing folders are handled by the caller and
+            // do not get here.
             if (!File.Exists(source))
                 throw new FileNotFoundException("Template archive was not found at '" + source + "'.", source);
 
@@ -174,6 +182,52 @@
                 using (var body = response.Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult())
                 using (var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     body.CopyTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the configured source when it is an existing local folder,
+        /// otherwise null.
+        /// </summary>
+        private static string FindLocalFolder(RemoteTemplatePackOptions options)
+        {
+            var source = options.ArchiveUrl.Trim();
+            if (IsRemoteUrl(source) || !Directory.Exists(source))
+                return null;
+
+            return Path.GetFullPath(source);
+        }
+
+        private static void CopySourceFolder(string sourceFolder, string destinationFolder, CancellationToken cancellationToken)
+        {
+            // A source that encloses the session directory would be copied into itself without
+            // end. The trailing separator keeps C:\t\x from matching C:\t\xy.
+            var sourceRoot = sourceFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (Path.GetFullPath(destinationFolder).StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Template folder '" + sourceFolder + "' contains the export temp directory.");
+
+            CopyFolderContents(sourceFolder, destinationFolder, cancellationToken);
+        }
+
+        private static void CopyFolderContents(string sourceFolder, string destinationFolder, CancellationToken cancellationToken)
+        {
+            CreateDirectoryForLongPath(destinationFolder);
+
+            // Only the names of the children are used, so each path is converted by LongPath once.
+            var source = new DirectoryInfo(LongPath.ToUnicodePath(sourceFolder));
+            foreach (var file in source.GetFiles())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                CopyFileToLongPath(Path.Combine(sourceFolder, file.Name), Path.Combine(destinationFolder, file.Name));
+            }
+
+            foreach (var folder in source.GetDirectories())
+            {
+                // Source control data is not part of a template pack.
+                if (string.Equals(folder.Name, ".git", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                CopyFolderContents(Path.Combine(sourceFolder, folder.Name), Path.Combine(destinationFolder, folder.Name), cancellationToken);
             }
         }
 
@@ -224,6 +278,16 @@
             Directory.CreateDirectory(LongPath.ToUnicodePath(path));
         }
 
+        private static void CopyFileToLongPath(string sourceFile, string destinationFile)
+        {
+            // Unlike File.Copy, a stream copy does not carry over the read-only attribute. The
+            // share mode admits files that are open in an editor.
+            LongPath.PrepareFileDestination(destinationFile);
+            using (var input = new FileStream(LongPath.ToUnicodePath(sourceFile), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var output = new FileStream(LongPath.ToUnicodePath(destinationFile), FileMode.Create, FileAccess.Write, FileShare.None))
+                input.CopyTo(output);
+        }
+
         private static void ExtractEntryToLongPath(ZipArchiveEntry entry, string destinationFile)
         {
             // FileMode.Create overwrites the file, so a later duplicate entry replaces an earlier
